A scroll view tells its owner only about wheel movement, and only about the vertical part of it. Dragging a scroller, a scroll made from code, sideways movement, or a shift caused by resizing goes unreported, and a wheel turn at the end of the document is reported although nothing moves. Code that keeps another view lined up by adding up those deltas therefore drifts. Owners should be able to read where the view is, be told whenever that position really changes on either axis, and move the view to a position that stays within the document. Wheel deltas and size notifications must keep working as they do now.

The only thing this view says about scrolling today comes from ScrollWheel. It takes ScrollingDeltaY from the event, narrows it to float, hands it to ScrollDelta, and then lets the base class scroll. That is a report of input, not of position. It says what the user's fingers did, before anything has moved, and it says nothing about where the content ends up.

Two kinds of error follow. Some movement never reaches ScrollWheel at all: a drag of the scroller knob, a keyboard or programmatic scroll, the correction the clip view makes after a resize. Other movement is reported when none happens, because the delta is forwarded without regard to whether the document has room left. Anyone who adds up deltas to keep a second view level ends up wrong in both directions, and horizontal movement is lost entirely.

Take a document 1000 points tall in a clip area 200 points tall, with a flipped document view resting at (0, 0). If the user drags the knob to the bottom, the origin becomes (0, 800), and under the present lines ScrollDelta is not called. If the user then turns the wheel with a delta of -12, ScrollDelta receives -12 although the origin can settle nowhere but (0, 800). With the new lines the drag yields ScrollPositionChanged calls as the origin moves, the last carrying (0, 800). The extra wheel turn yields no further position report once the view rests there, while ScrollDelta still receives its -12.

The obvious small step is to widen ScrollDelta to carry both axes, or to call it from more places. I decide against that. It is a public field of type Action<float>, so changing its type could break whoever assigns it, and calling it for knob drags would change what existing handlers receive. A delta is also the wrong quantity for lining things up, since one missed report leaves a permanent offset. An absolute position corrects itself with the next report. So ScrollDelta keeps its meaning, and position gets its own property and event.

For the source of the event I choose ReflectScrolledClipView. AppKit calls it on the scroll view so that the scrollers can follow the clip view, which is the moment a position has changed, whatever moved it. The other candidate is observing the bounds-changed notification of the content view. That works too, but it needs an observer token to be released on disposal, it holds the view through the notification centre until then, and it goes stale if someone replaces the content view. An override has none of those obligations.

That method is called more often than the position changes. It also runs when the document grows and the knob has to shrink, and a table's header has a clip view of its own that may report through it. For that reason AnnounceScrollPosition does not trust the argument it comes from. It reads ScrollPosition, compares it with m_lastScrollPosition, and stays quiet if they match. The remembered value is updated even with no subscriber attached, so a late subscriber does not get an old movement delivered as if it were new.

Resizing deserves its own call. In the example above, if the clip area grows from 200 to 300 points while the view sits at (0, 800), the furthest valid origin is 700, so the content shifts by 100 points without any scroll input. FrameSizeChanged carries only the new size, and it fires before the base applies it, so its handlers cannot read the settled origin at that moment. AppKit probably calls ReflectScrolledClipView while laying out, but I do not want to depend on that, so SetFrameSize also announces after the base call. If both happen, the comparison swallows the second one. MeasurementMainGridView and PopupPanelView subscribe to FrameSizeChanged, and the order they rely on does not move.

Setting ScrollPosition first asks the clip view's ConstrainBoundsRect for the allowed origin, so a request for (0, 950) in the 1000 by 200 case becomes (0, 800) and no blank space is exposed. ScrollToPoint alone moves the clip view but does not promise to update the scrollers, hence the explicit ReflectScrolledClipView afterwards. Because that call goes through the override, a programmatic move is announced by the same path as a user's, with no separate raise in the setter.

The most likely use is two views following each other, so I want to be sure they settle. When view A announces (0, 40), its handler sets B, B announces (0, 40), and B's handler sets A. A's target equals its current origin, so the setter returns and the exchange ends. If the clip view rounds an origin to the pixel grid, the target may differ slightly from the stored origin, but then the position does not change on the second scroll and AnnounceScrollPosition still stops it. With linked documents of different length, the shorter view stops at its own limit and, once it rests there, announces nothing more, so the longer one can scroll on alone, which is reasonable when the shorter has nothing further to show.

Storing m_lastScrollPosition before invoking the handler matters for the same reason. A handler that scrolls this very view again causes a nested announcement, and that one must compare against the position just reported. With several subscribers, a later one may then see the nested position first and the outer one second. The property always gives the current origin, so a subscriber that cares can read it.

The getter tolerates a missing ContentView and returns CGPoint.Empty. SetFrameSize and ReflectScrolledClipView can be invoked from AppKit's own initialiser, before the content view exists, and an exception thrown there would surface inside native code. The event uses explicit accessors with a compare-and-exchange retry, so handlers added or removed from several threads at once are not lost. The reports themselves arrive on whichever thread scrolls, which for AppKit is the main one.

A test should place a 1000 point document in a 200 point clip area and pin down a few things: setting (0, 950) leaves ScrollPosition at (0, 800) and raises the event once, setting it again raises nothing, a horizontal move is reported when the document is wide enough, and growing the frame at the bottom reports the shifted origin. It should also check that setting the position does not call ScrollDelta, and that a wheel event still does. Callers that create the view with new ThemedScrollView and set nothing further see no difference, since without a subscriber the only extra work is reading, comparing and storing the position.

@@ -3,7 +3,9 @@
  * with ThemedScroller instances. The colour is updated whenever the app theme changes. Setting
  * Theme and receiving a theme notification both go through SetupColours, which converts the
  * current entry to an NSColor and assigns it. Frame-size changes and vertical wheel deltas reach
- * subscribers before the base class handles them. Disposing ends the theme subscription.
+ * subscribers before the base class handles them. The scroll position can be read, set and
+ * followed; a change to it reaches subscribers after the base class has handled it, whether it
+ * came from the wheel, a scroller, a resize or code. Disposing ends the theme subscription.
  */
 using System;
  using System.Reactive.Linq;
@@ -23,6 +25,8 @@
          private ThemeArgs        m_background;
          private NSColor          m_NSColour;
          private Action<CGSize>   m_resizeEvent;
+         private Action<CGPoint>  m_scrollPositionEvent;
+         private CGPoint          m_lastScrollPosition;
          public  Action<float>    ScrollDelta;
 
          public ThemedScrollView()
@@ -51,6 +55,56 @@
              {
                  m_background = value;
                  SetupColours();
+             }
+         }
+
+         // Origin of the visible part of the document, in the clip view's coordinates. Setting it
+         // moves both axes at once and keeps the result inside the document.
+         public CGPoint ScrollPosition
+         {
+             // AppKit can ask for a layout before the content view exists.
+             get => ContentView?.Bounds.Location ?? CGPoint.Empty;
+             set
+             {
+                 var clipView = ContentView;
+                 var bounds   = clipView.Bounds;
+                 var target   = clipView.ConstrainBoundsRect(new CGRect(value, bounds.Size)).Location;
+
+                 // Lets two views that follow each other come to rest.
+                 if (target == bounds.Location)
+                     return;
+
+                 // ScrollToPoint moves only the clip view. ReflectScrolledClipView brings the
+                 // scrollers into line and announces the new position.
+                 clipView.ScrollToPoint(target);
+                 ReflectScrolledClipView(clipView);
+             }
+         }
+
+         // Raised with the new ScrollPosition each time it differs from the last one announced.
+         public event Action<CGPoint> ScrollPositionChanged
+         {
+             add
+             {
+                 Action<CGPoint> action = m_scrollPositionEvent;
+                 Action<CGPoint> comparand;
+                 do
+                 {
+                     comparand = action;
+                     action = Interlocked.CompareExchange(ref m_scrollPositionEvent, comparand + value, comparand);
+                 }
+                 while (action != comparand);
+             }
+             remove
+             {
+                 Action<CGPoint> action = m_scrollPositionEvent;
+                 Action<CGPoint> comparand;
+                 do
+                 {
+                     comparand = action;
+                     action = Interlocked.CompareExchange(ref m_scrollPositionEvent, comparand - value, comparand);
+                 }
+                 while (action != comparand);
              }
          }
 
@@ -94,16 +148,28 @@
              handler?.Invoke(newSize);
 
              base.SetFrameSize(newSize);
+
+             // Growing at the end of the document shifts the content without any scrolling.
+             AnnounceScrollPosition();
          }
 
          public override void ScrollWheel(NSEvent theEvent)
          {
              var handler = ScrollDelta;
              // Only the vertical delta is forwarded, narrowed to float, and before the base
-             // scrolls.
+             // scrolls. It reports wheel input, not movement; ScrollPositionChanged does that.
              handler?.Invoke((float) theEvent.ScrollingDeltaY);
 
              base.ScrollWheel(theEvent);
+         }
+
+         public override void ReflectScrolledClipView(NSClipView cView)
+         {
+             base.ReflectScrolledClipView(cView);
+
+             // This also runs when only the document size changes, so the position is compared
+             // before anyone is told.
+             AnnounceScrollPosition();
          }
 
          private void SetupColours()
@@ -124,6 +190,20 @@
              base.Dispose(disposing);
          }
 
+         private void AnnounceScrollPosition()
+         {
+             var position = ScrollPosition;
+
+             if (position == m_lastScrollPosition)
+                 return;
+
+             // Stored before the call, so a handler that scrolls again is compared with this one.
+             m_lastScrollPosition = position;
+
+             var handler = m_scrollPositionEvent;
+             handler?.Invoke(position);
+         }
+
          private void OnThemeChanged(Velbebex.Services.Themes.Theme th)
          {
              SetupColours();
